The chunk popup clears its level list and scrolls it, but never puts any levels there, so a player who opens a chunk from the map has nothing to pick. The list should show every level of the chunk in order, each with its number. Tapping a reached level should play the usual click and open its start popup, sending the same match info event as the next and retry routes. Levels beyond the next one to play must not be startable. The last played level should end up in view, including in the bottom row, and starts from the list should always report page 2.

SetupLevelNodeIcons has the right name and the right inputs but stops halfway. It calls levelContent.RemoveChildren(), fetches a ChunkManager it never uses, reads the chunk's levels into chunkLevels, never touches that variable again, and goes straight to ScrollToLastPlayedLevel. Nothing between the clearing and the scrolling creates a node, so the list holds no levels. The only routes into a level in the code I am changing are ShowNextLevel and ShowRetryLevel. MapPresenter opens this popup with a chunk and its own Start as callback, so a player arriving that way presumably expects to choose a level.

The scrolling suffers from the same gap. It works out rows from levelContent.childCount, which says nothing about the chunk when no nodes exist. Suppose the last played level has index 7 in this chunk. The row is 2, but with zero children totalRows is 0 and the target falls back to 1, the top. The calculation is written for a list that is never built, so filling the list and fixing the scroll belong together.

The core of the change is therefore a loop in SetupLevelNodeIcons over GetChunkLevelsSortedByIndex, creating one node per level under levelContent. I use levelNodePrefab, which has the type LevelNodeIcon, and Unity's own Instantiate with a parent. The method name promises index order, so I do not sort again. The unused ChunkManager lookup goes away.

What a node shows and how it is tapped needs some care. LevelNodeIcon may well have a setup method of its own, but I do not want to rely on a signature I have not checked. I therefore work with the standard components on the instance: the first RTLTextMeshPro below it receives the level's Index, and the first Button below it receives the click. If the prefab carries no label, the number is simply skipped. If it carries no button, I add one on the root and point its targetGraphic at the first graphic, so that it can still show its disabled tint. Whether the prefab's label is really meant for the number has to be checked in the editor.

Next is which levels may be started. Opening every node would let a player jump past levels not yet played. TryGetNextNormalLevel is already used by ShowNextLevel and returns null when nothing is left, so it is the natural boundary. A level whose Index is at or below that of the next level is reachable, and anything above it gets a non-interactable button. For example, with the next level at index 5, nodes 1 to 5 respond and node 6 onward do not.

Two cases fall outside that comparison. When there is no next normal level, everything has been played and all nodes stay open. When the next level belongs to another chunk, I also leave all nodes open, because the map probably only opens chunks the player has already reached. That assumption should be confirmed, along with the one that the next normal level is the first one not yet won rather than merely the one after the current level. If either is wrong, IsLevelReachable is the single place to adjust.

A tap then has to do what the other two routes do. ShowNextLevel and ShowRetryLevel each open Popup_LevelStart with the same five arguments, send a MatchInfoOpenEvent with the same "ondemand" and "core_campaign" strings, and set pageNumber. A third copy would be the wrong outcome, so I move that sequence into OpenLevelStart, which takes the level and the page. The popup still opens before the event is sent, and the event arguments are unchanged for both existing routes.

The page value is the subtle part. It starts at 2 and is set to 1 by the next route and 0 by the retry route, and nothing in those methods sets it back. Today that is harmless, because no list route exists. Once nodes can be tapped, a player could dismiss the retry popup, pick a level from the list and have the start reported with page 0. Passing the page with every opening removes that carry-over: each route states its own value, and the list states 2.

I considered resetting pageNumber when the start popup is dismissed, but I know of no dismissal callback in that Setup call, only OnStartLevel. Setting the value at opening time needs no such hook and is always right for the popup on top. I name the three values as constants, because three bare numbers spread over three callers would be easy to mix up. The numbers themselves must stay 0, 1 and 2, since analytics probably relies on them.

For the scroll I stop reading childCount. I do not know whether RemoveChildren destroys at once or at the end of the frame. If it is the latter, the old nodes would still be counted when the list is rebuilt. Instead I keep the levels in the order they are shown and look up the last played level by id. Its position in that list gives the row directly, which also avoids assuming that Index starts at 1 and has no holes within a chunk.

The formula itself also falls short once the list has content. With 12 children, the present lines give index 12 row 3 of 4 and a target of 1 - 3/4 = 0.25, so the list stops short of its end and the bottom row is cut off unless the whole list fits. Dividing by the last row's number instead gives 1 - 3/3 = 0 for that level, which is the bottom. Index 7 in the same list gives 1 - 2/3, about 0.33, and the first row still gives 1. With this mapping, the chosen row is fully visible whenever the viewport is at least one row tall.

The edge cases stay simple. A last played id of 0 still returns early and leaves the scroll position alone. A last played level from another chunk is not found in the shown list and scrolls to the top, as the present else branch does. A chunk with one to three levels has a last row of 0, so I return 1 before dividing. A partial last row now counts as a row: 13 levels have last row 4, where the old division of 13 by 3 gave 4 rows and ignored the remainder.

There are limits I accept here. If the chunk's levels include kinds that are not normal levels, tapping one opens the ordinary start popup, and whether that suits them still has to be checked. If the prefab's button already has a click handler wired in, both handlers would run, so this too needs a look at the asset. The comments on the page value and at the top of the file have to follow the new behaviour.

A test should pin down the node count and numbers for a chunk, that a node past the next level cannot be clicked, and that no next level leaves every node open. It should check the scroll targets for 12 levels at positions 1, 7 and 12: 1, about 0.33 and 0. The most valuable case is the sequence: open with a retry flag, dismiss that start popup, tap a node, start the level and expect page 2 in LoadMatchEvent. The direct next and retry starts should still report 1 and 0.

@@ -1,6 +1,8 @@
 /*
  * Shows one chunk's popup: its character name and animation, the level list scrolled toward the
- * last played level, and the route into a level. Setup stores the chunk and a close callback, then
+ * last played level, and the route into a level. The list holds one numbered node per level, and
+ * tapping a reached one opens that level's start popup. Setup stores the chunk and a close
+ * callback, then
  * checks the blackboard flags left by a finished level, opening the next or retried level's start
  * popup or the lucky wheel; without a flag it sends a ChunkOpenEvent. Starting a level makes it
  * current, sends analytics with pageNumber, loads the Game scene and closes this popup once that
@@ -8,6 +10,7 @@
  * finishes.
  */
 using System;
+using System.Collections.Generic;
 using Analytics;
 using Norbevex.Foundation.Base;
 using Norbevex.Foundation.DesignPattern.Selections;
@@ -38,11 +41,22 @@
 
     private ChunkManager.ChunkData chunkData;
 
+    private const int LevelsPerRow = 3;
+
+    // Page values sent with LoadMatchEvent, one for each route into a level.
+    private const int RetryLevelPage = 0;
+    private const int NextLevelPage = 1;
+    private const int LevelListPage = 2;
+
     /// <summary>
-    /// Page value sent with LoadMatchEvent; it stays 2 until ShowNextLevel or ShowRetryLevel
-    /// changes it.
+    /// Page value sent with LoadMatchEvent; OpenLevelStart sets it each time a start popup opens.
     /// </summary>
-    int pageNumber = 2;
+    int pageNumber = LevelListPage;
+
+    /// <summary>
+    /// Levels of the chunk in the order their nodes stand in the list.
+    /// </summary>
+    private readonly List<LevelManager.LevelData> shownLevels = new List<LevelManager.LevelData>();
 
     public Popup_Chunk Setup(ChunkManager.ChunkData chunkData, Action callback)
     {
@@ -82,38 +96,58 @@
     {
         // Clears the previous nodes; this method also runs again after the lucky wheel finishes.
         levelContent.RemoveChildren();
-        var chunkManager = ServiceLocator.Find<ChunkManager>();
+        shownLevels.Clear();
+
         var levelManager = ServiceLocator.Find<LevelManager>();
-        var chunkLevels = levelManager.GetChunkLevelsSortedByIndex(chunkData.id);
-
-        ScrollToLastPlayedLevel(levelManager, chunkData.config);
-    }
-
-    void ScrollToLastPlayedLevel(LevelManager levelManager, ChunkConfig chunkConfig)
+        var nextLevel = levelManager.TryGetNextNormalLevel();
+
+        foreach (var levelData in levelManager.GetChunkLevelsSortedByIndex(chunkData.id))
+        {
+            CreateLevelNode(levelData, IsLevelReachable(levelData, nextLevel));
+            shownLevels.Add(levelData);
+        }
+
+        ScrollToLastPlayedLevel(levelManager);
+    }
+
+    private void CreateLevelNode(LevelManager.LevelData levelData, bool isReachable)
+    {
+        var node = Instantiate(levelNodePrefab, levelContent);
+
+        var label = node.GetComponentInChildren<RTLTextMeshPro>(true);
+        if (label != null)
+            label.text = levelData.Index.ToString();
+
+        var button = node.GetComponentInChildren<Button>(true);
+        if (button == null)
+        {
+            // A prefab without a button gets one on its root; the graphic lets it show its
+            // disabled tint.
+            button = node.gameObject.AddComponent<Button>();
+            button.targetGraphic = node.GetComponentInChildren<Graphic>(true);
+        }
+
+        button.interactable = isReachable;
+        button.onClick.AddListener(() => OnLevelNodeClicked(levelData));
+    }
+
+    private bool IsLevelReachable(LevelManager.LevelData levelData, LevelManager.LevelData nextLevel)
+    {
+        // Without a next normal level, or with one in another chunk, no level here is held back.
+        if (nextLevel == null || nextLevel.ChunkId != chunkData.config.id)
+            return true;
+
+        return levelData.Index <= nextLevel.Index;
+    }
+
+    void ScrollToLastPlayedLevel(LevelManager levelManager)
     {
         var id = levelManager.LastPlayedLevel();
         // 0 means no level has been played, and the scroll position is left unchanged.
-        if (id == 0) 
+        if (id == 0)
             return;
 
-        var level = levelManager.GetLevelDataById(id);
-
-        float normal;
-        if (level.ChunkId == chunkConfig.id)
-        {
-            // Levels are grouped three to a row. E.g. index 7 is row 2; with 12 children there are
-            // 4 rows, so the target is 1 - 2/4 = 0.5. Fewer than 3 children make no full row, and
-            // the list stays at the top.
-            var row = (level.Index - 1) / 3;
-            var totalRows = levelContent.childCount / 3;
-            normal = totalRows == 0 ? 1 : 1 - (float)row / totalRows;
-        }
-        else 
-        {
-            // A last played level from another chunk scrolls to the top, since 1 is the top of a
-            // vertical ScrollRect.
-            normal = 1;
-        }
+        var normal = GetScrollPosition(shownLevels.FindIndex(levelData => levelData.id == id));
 
         // DOTween animates the position over half a second.
         scrollRect.DOVerticalNormalizedPos(normal, 0.5f);
@@ -169,28 +203,48 @@
             return;
 
 
+        OpenLevelStart(levelData, NextLevelPage);
+    }
+
+    private void ShowRetryLevel()
+    {
+        OpenLevelStart(ServiceLocator.Find<LevelManager>().CurrentLevel(), RetryLevelPage);
+    }
+
+    private void OnLevelNodeClicked(LevelManager.LevelData levelData)
+    {
+        ServiceLocator.Find<SoundManager>().PlayGeneralClick();
+        OpenLevelStart(levelData, LevelListPage);
+    }
+
+    private void OpenLevelStart(LevelManager.LevelData levelData, int page)
+    {
+        // Set on every opening, so a start popup that was dismissed earlier leaves no page behind.
+        pageNumber = page;
+
         ServiceLocator.Find<UIManager>().OpenPopup<Popup_LevelStart>().Setup(
             levelData, levelData.id, levelData.Index, levelData.maxStar, OnStartLevel);
 
         ServiceLocator.Find<EventManager>().Propagate(new MatchInfoOpenEvent(levelData.config.id,
             "ondemand",
             "core_campaign"), this);
-
-        pageNumber = 1; //next level should be 1
-    }
-
-    private void ShowRetryLevel()
-    {
-        var levelManager = ServiceLocator.Find<LevelManager>();
-        var currentLevel = levelManager.CurrentLevel();
-        ServiceLocator.Find<UIManager>().OpenPopup<Popup_LevelStart>().Setup(
-            currentLevel, currentLevel.id, currentLevel.Index, currentLevel.maxStar, OnStartLevel);
-
-        ServiceLocator.Find<EventManager>().Propagate(new MatchInfoOpenEvent(currentLevel.config.id,
-            "ondemand",
-            "core_campaign"), this);
-
-        pageNumber = 0; //retry should be zero
+    }
+
+    /// <summary>
+    /// Scroll target for the node at the given zero-based position; 1 is the top of a vertical
+    /// ScrollRect and 0 the bottom.
+    /// </summary>
+    private float GetScrollPosition(int position)
+    {
+        // E.g. position 6 is row 2; with 12 levels the last row is 3, so the target is 1 - 2/3.
+        var lastRow = (shownLevels.Count - 1) / LevelsPerRow;
+
+        // A level from another chunk has position -1 and scrolls to the top, as does a single row.
+        if (position < 0 || lastRow == 0)
+            return 1;
+
+        var row = position / LevelsPerRow;
+        return 1 - (float)row / lastRow;
     }
 
     private void ShowLuckyWheel()
